The colour conversions are only checked at a few bright, fully saturated points. Nothing covers grey, white or black, a hue above one, an offset that drives saturation or light below zero, an RGB offset that starts from grey and lands on grey or black, or a colour that goes to HSL and straight back. The bind's HSL offset is never compared with the utility it should agree with. I want these cases covered, each with worked numbers or a direct comparison, so that drift or a wrong clamp in either the bind or the utility shows up in the tests.

The colour tests work in two layers. The bind layer pushes colours and offsets and reads them back through `Rgb`. The utility layer calls `ColorUtil.HslToRgb` and `ColorUtil.GetRgbByHslOffset` directly. Each theory feeds a handful of inline rows into `Near`, which compares within 0.001. The rows cover the interesting chromatic points well: every sextant of hue, one negative hue that wraps, one dull colour with a worked chroma and m, and saturation and light clamping upward.

What is missing are the degenerate and boundary colours. Every `HslToRgb` row but one has saturation 1 and light 0.5, and the exception still has chroma. No row has saturation 0, light 1 or light 0. Those are the places where a conversion usually divides by chroma or by `1 - |2l - 1|`, so they are where a bug would sit. The hue wrap is only tested downward, from -0.25. A hue above one, which the HSL offset can easily produce, is never fed in directly.

The offset theory has the same gap in the other direction. It shows saturation clamping to 1 and light clamping to 1, through the rows that turn (0.2, 0.8, 0.5) to white and (0.2, 0.6, 0.4) to (0, 0.8, 0.4). It never drives either value below zero. A hue offset large enough to pass one, starting from pure red, is also missing.

The RGB offset theory always starts from grey 0.5, and every row moves the channels apart. Its comment describes the rule the numbers fit: lift the lowest channel to 0 when it goes negative, then divide by the vector's length when that length passes 1. The rows never show that rule leaving a plain grey alone, never send all three channels negative at once, and never push a grey past length 1. I can add three rows there without new arithmetic. A zero offset should leave (0.5, 0.5, 0.5). An offset of -1 on every channel gives (-0.5, -0.5, -0.5), which lifts to (0, 0, 0). That vector has length 0, so no division happens and the result is black. An offset of 0.5 on every channel gives (1, 1, 1), of length 1.732, which divides to 0.577 in each channel. 1/√3 is 0.57735, so the rounding sits comfortably inside 0.001.

For `HslToRgb` I add four rows. Hue 1.25 at full saturation and half light should wrap to 0.25 and give (0.5, 1, 0), the same as the existing hue-0.25 row. Saturation 0 at light 0.6 has chroma 0 and m 0.6, so it gives grey (0.6, 0.6, 0.6) whatever the hue. Light 1 at full saturation has chroma (1 - |2 - 1|) · 1 = 0 and m = 1, which is white. Light 0 has chroma 0 and m 0, which is black. The existing comment already works through the s 0.5, l 0.25 row. I extend it to name the upward wrap and the achromatic and extreme-light rows, so the comment stays an honest account of the data.

For `GetRgbByHslOffset` I add three rows that mirror the clamps already there. Pure red has hue 0, saturation 1 and light 0.5. A hue offset of 0.75 gives hue 0.75, so the result is (0.5, 0, 1), which matches the hue-0.75 row of the conversion theory. The same red with saturation offset -1 clamps saturation to 0 at light 0.5, which gives grey (0.5, 0.5, 0.5). The existing (0.2, 0.6, 0.4) colour has light 0.4, as its comment says. A light offset of -1 takes that to -0.6, which should clamp to 0 and give black. I am assuming light clamps at 0 just as the existing white row shows it clamping at 1. That symmetry is probably how the clamp is written, and this row is exactly what pins it.

Worked rows test each function on its own, but they would not notice the bind and the utility drifting apart. The first test does show the bind's `PushColorByHslOffset` behaving like the utility on one colour. There, (0.5, 0, 1) offset by half a turn gives (0.5, 1, 0). That check is buried inside the stack test, though. I want a theory that pushes a colour onto the bind, applies `PushColorByHslOffset`, reads `Rgb`, and compares the result with `ColorUtil.GetRgbByHslOffset` for the same colour and offset. The expected value then comes from the utility rather than from hand arithmetic. Any future divergence, such as the bind rounding, clamping or wrapping differently, fails at once.

I pick the rows for that comparison to reach different branches. A warm colour with a quarter-turn hue shift. The greenish (0.2, 0.6, 0.4) with saturation lowered and light raised. Red with a negative half turn and some added light. A grey (0.4, 0.4, 0.4) given saturation, where the hue read back from an achromatic colour is arbitrary but must be the same arbitrary value on both sides. All four use only overloads the file already calls: the three-double `PushColorByRgb`, `PushColorByHslOffset` with three doubles, and `Rgb`.

I also want a round trip. For a colour produced by `HslToRgb`, an HSL offset of zero means converting to HSL and back. It must return the same RGB, or repeated small edits would slowly wander. A whole turn of hue, an offset of (1, 0, 0), must land on the same colour too. That exercises the upward wrap inside the offset path rather than only in the direct conversion. The inputs cover hue 0 at full saturation, the (0.4167, 0.5, 0.4) triple that the offset comment describes, a pale low-saturation colour, and a dark magenta. `HslToRgb` returns something `Near` already accepts and that `GetRgbByHslOffset` takes as its first argument, so it is probably a `vec3d_t`, and reading `.x`, `.y` and `.z` from it matches what `Near` reads.

I considered converting these checks into fixed expected triples, as the other theories do. The round trip and the bind comparison are about consistency, though, not about particular numbers. Writing out the numbers would only duplicate the conversion rows and hide the intent. The worked numbers stay in the three existing theories, where each new row but the 0.75 hue offset of red is explained in the comment above it.

Nothing here changes what the tests already assert. Every existing row, comment sentence and check stays. The new rows only extend `InlineData` lists, and the two new theories stand on their own. The header comment does not mention checking the bind's HSL offset against the utility, so I extend it to say that the bind's HSL offset is also checked against the utility and that a colour read back through a zero offset must come out unchanged.

The edge I am least sure of is the whole-turn row. If the wrap treated hue exactly 1 as a sextant past the last one, red shifted by one turn could come out wrong. Red itself is in the round-trip inputs with hue 0 + 1 = 1, so that case is pinned down explicitly. That is the point: the existing rows only prove that -0.25 wraps, and this proves that the top of the range does as well.

@@ -1,7 +1,8 @@
 /*
  * Tests a bind's colour stack, RGB and HSL offsets, pixel modes, view-box relation and swap
  * scopes, and ColorUtil's HSL conversions directly. Each bind test passes a lambda to Px.InFrame
- * or Px.Draw and checks the result against worked expected numbers.
+ * or Px.Draw and checks the result against worked expected numbers. The bind's HSL offset is also
+ * checked against ColorUtil, and RGB read back through a zero HSL offset must come out unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +57,34 @@
     }
 
     [Theory]
+    [InlineData(0.9, 0.3, 0.1, 0.25, 0, 0)]
+    [InlineData(0.2, 0.6, 0.4, 0, -0.5, 0.2)]
+    [InlineData(1, 0, 0, -0.5, 0, 0.25)]
+    [InlineData(0.4, 0.4, 0.4, 0.1, 0.5, 0)]
+    public void BindHslOffsetAgreesWithColorUtil(double r0, double g0, double b0, double dh, double ds, double dl)
+    {
+        // The bind offsets its current colour, so it must give what ColorUtil gives for the same
+        // colour and offset, grey included.
+        var expected = ColorUtil.GetRgbByHslOffset(new vec3d_t(r0, g0, b0), new vec3d_t(dh, ds, dl));
+        var got = Px.InFrame(bind => { bind.PushColorByRgb(r0, g0, b0); bind.PushColorByHslOffset(dh, ds, dl); return bind.Rgb; });
+        Near(expected.x, expected.y, expected.z, got);
+    }
+
+    [Theory]
     [InlineData(0.1, 0, -0.1, 0.6, 0.5, 0.4)]
     [InlineData(-0.6, 0, 0, 0, 0.6, 0.6)]
     [InlineData(0.5, 0.5, 0, 0.667, 0.667, 0.333)]
     [InlineData(-0.7, 0.3, 0, 0, 0.819, 0.573)]
+    [InlineData(0, 0, 0, 0.5, 0.5, 0.5)]
+    [InlineData(-1, -1, -1, 0, 0, 0)]
+    [InlineData(0.5, 0.5, 0.5, 0.577, 0.577, 0.577)]
     public void RgbOffsetShiftsUpToZeroThenNormalisesPastOne(double dr, double dg, double db, double r, double g, double b)
     {
         // The expected values fit a shift that lifts the lowest channel to 0, then a division by
         // the vector's length when it passes 1. For example, -0.7 and 0.3 make (-0.2, 0.8, 0.5),
-        // which lifts to (0, 1, 0.7) of length 1.221 and gives (0, 0.819, 0.573).
+        // which lifts to (0, 1, 0.7) of length 1.221 and gives (0, 0.819, 0.573). A zero offset
+        // keeps the grey, -1 on every channel lifts (-0.5, -0.5, -0.5) to black, and 0.5 on every
+        // channel makes (1, 1, 1) of length 1.732, which gives 0.577 in each channel.
         Near(r, g, b, Px.InFrame(bind => { bind.PushColorByRgb(0.5, 0.5, 0.5); bind.PushColorByRgbOffset(dr, dg, db); return bind.Rgb; }));
     }
 
@@ -77,10 +97,15 @@
     [InlineData(0.9, 1, 0.5, 1, 0, 0.6)]
     [InlineData(-0.25, 1, 0.5, 0.5, 0, 1)]
     [InlineData(0, 0.5, 0.25, 0.375, 0.125, 0.125)]
+    [InlineData(1.25, 1, 0.5, 0.5, 1, 0)]
+    [InlineData(0.3, 0, 0.6, 0.6, 0.6, 0.6)]
+    [InlineData(0.5, 1, 1, 1, 1, 1)]
+    [InlineData(0.5, 1, 0, 0, 0, 0)]
     public void HslToRgbCoversEachSextantAndWrapsTheHue(double h, double s, double l, double r, double g, double b)
     {
         // With s 0.5 and l 0.25, chroma is 0.25 and m is 0.125, so hue 0 gives (0.375, 0.125,
-        // 0.125). Hue -0.25 wraps to 0.75.
+        // 0.125). Hue -0.25 wraps to 0.75 and hue 1.25 to 0.25. Saturation 0 has no chroma, so
+        // it gives grey at the light, and light 1 or 0 gives white or black whatever the hue.
         Near(r, g, b, ColorUtil.HslToRgb(h, s, l));
     }
 
@@ -91,10 +116,14 @@
     [InlineData(1, 0, 0, 0.5, 0, 0, 0, 1, 1)]
     [InlineData(0.2, 0.8, 0.5, 0, 1, 1, 1, 1, 1)]
     [InlineData(0.2, 0.6, 0.4, 0, 1, 0, 0, 0.8, 0.4)]
+    [InlineData(1, 0, 0, 0.75, 0, 0, 0.5, 0, 1)]
+    [InlineData(1, 0, 0, 0, -1, 0, 0.5, 0.5, 0.5)]
+    [InlineData(0.2, 0.6, 0.4, 0, 0, -1, 0, 0, 0)]
     public void HslOffsetMovesHueAndClampsSaturationAndLight(double r0, double g0, double b0, double dh, double ds, double dl, double r, double g, double b)
     {
         // (0.2, 0.6, 0.4) has light 0.4, saturation 0.5 and hue 0.4167. Adding 1 to the saturation
-        // clamps it to 1, giving (0, 0.8, 0.4).
+        // clamps it to 1, giving (0, 0.8, 0.4), and taking 1 from the light clamps it to 0, giving
+        // black. Red loses all saturation to grey at its light of 0.5.
         Near(r, g, b, ColorUtil.GetRgbByHslOffset(new vec3d_t(r0, g0, b0), new vec3d_t(dh, ds, dl)));
     }
 
@@ -139,4 +168,18 @@
         Near(0, 1, 0, seen.inner);
         Near(1, 0, 0, seen.after);
     }
+
+    [Theory]
+    [InlineData(0, 1, 0.5)]
+    [InlineData(0.4167, 0.5, 0.4)]
+    [InlineData(0.6, 0.25, 0.75)]
+    [InlineData(0.9, 1, 0.3)]
+    public void RgbFromHslSurvivesAZeroOrWholeTurnHslOffset(double h, double s, double l)
+    {
+        // A zero offset converts to HSL and straight back, which must not drift. A whole turn of
+        // hue must land on the same colour, including red at hue 0 turned to 1.
+        var rgb = ColorUtil.HslToRgb(h, s, l);
+        Near(rgb.x, rgb.y, rgb.z, ColorUtil.GetRgbByHslOffset(rgb, new vec3d_t(0, 0, 0)));
+        Near(rgb.x, rgb.y, rgb.z, ColorUtil.GetRgbByHslOffset(rgb, new vec3d_t(1, 0, 0)));
+    }
 }
